The normal and disabled sort icons are all loaded together the first time any icon is requested. If one of those six images cannot be loaded, every icon request fails, including those for sort modes whose own images are fine, and the caller gets a type initialization error instead of the real one. Each icon should load on its own when it is first requested, so that a bad image affects only the requests that need it and its own loading error reaches the caller. Repeated requests must keep returning the same image instance.

The six normal and disabled icons sit in static readonly Bitmap fields whose initializers read straight from Icons16. Static field initializers of a type run as one unit, so the first use of any static field here runs all of them. The hot icons already take another route: their fields hold a Lazy<ImageSource>, and the Icons16 read sits inside the factory. The weakness is therefore limited to the plain bitmaps, although its effect is not.

The effect spreads because of how .NET treats a failed type initializer. If any one of the six reads throws, the runtime wraps the exception in a TypeInitializationException, marks the type as unusable and throws that same error on every later access to its static fields. The hot fields belong to the same type, so they become unreachable too, even though their own conversions are deferred. One unreadable image is enough to lose every icon for the life of the process.

Take a concrete case: reading Icons16.sort_az_grouped_disabled throws, and a caller asks GetIcon for a comparer whose Mode is CompareMode.Alphabetical. Today the switch reaches SortAlphabeticalImage, the type initializer runs, the grouped disabled read fails, and the caller gets a TypeInitializationException although sort_az itself is fine. With each bitmap deferred, the same call evaluates only SortAlphabeticalImage.Value, reads Icons16.sort_az and returns it. The failure appears only when GetDisabledIcon falls through to the grouped arm, and it appears there as the original exception.

The healthy case improves as well. Suppose the first icon request of the process is GetDisabledIcon with CompareMode.Attribute. Today that reads six images to return one. Afterwards it reads Icons16.sort_number_disabled alone, and the other five wait until somebody needs them. I consider this a side benefit, since six small images are probably cheap; the real reason for the work is that unrelated icons should not share a failure.

The fix I prefer is to give the bitmaps the form the hot icons already have: a Lazy<Bitmap> per icon, with the Icons16 read inside the factory and .Value in the switch arms. Building a Lazy does not touch Icons16, so the type initializer no longer has anything in it that can fail on a bad image. It also leaves one pattern for all nine fields instead of two, which makes the next icon added here harder to get wrong.

The obvious alternative is to drop the fields and return Icons16.sort_az and its siblings directly from the arms. That would isolate failures too, but it could change what callers receive. Today each getter hands out the same Bitmap instance every time, whereas a resource accessor may well build a new one per read, which would leave more GDI handles around and break anyone comparing references. Catching the exception and returning some substitute image is worse still, because it hides a broken resource behind a wrong picture.

Threading deserves a check, since the type initializer currently guarantees that each read happens once. The Lazy constructor that takes only a factory uses the execution-and-publication mode, so a single thread runs the factory and the others wait for its result. Two threads asking for the same icon at the same moment still get one read and one shared Bitmap. Two threads asking for different icons no longer wait on each other through a common initializer, and that is harmless.

That constructor also remembers an exception thrown by its factory, so an icon that fails once keeps failing with the same exception. I leave that as it is. It is no stricter than today, where a failed initializer is permanent for everything, and the hot icons already behave this way. Retrying would need a publication-only mode, which allows several threads to run the factory at once, and nothing here suggests that these images fail only temporarily.

The getters keep their signatures and their mapping: Alphabetical and Attribute go to their own images and everything else goes to the grouped one. The fields are private, so their change of type stays inside the class. The one difference a caller can notice is the failure case, where the loading exception arrives directly instead of wrapped. The header comment says that bitmaps are taken when the type initializes, which stops being true, so it has to be reworded, and the two bitmap getters deserve a short note on what they load and what they throw.

A test should pin down that GetIcon and GetDisabledIcon return the same instance on two consecutive calls for the same mode, and that the normal and disabled images for one mode are different objects. The isolation itself is harder to test, because Icons16 is read statically and offers no obvious place to inject a failure. I would rely on review for that part: no field initializer may read Icons16 outside a factory.

@@ -3,8 +3,9 @@
  * and into normal, hot and disabled icons. Each getter maps Alphabetical and Attribute to their
  * own resource, and any other mode to the grouped alphabetical one. GetName also appends a
  * localized "Default" suffix when the comparer matches the default comparer, which the private
- * IsDefault resolves from the optional service. Icons come from static fields: bitmaps are taken
- * when the type initializes, while hot icons are converted to ImageSource lazily on first request.
+ * IsDefault resolves from the optional service. Icons come from static Lazy fields: each normal or
+ * disabled bitmap is taken from Icons16, and each hot icon is converted to ImageSource, when that
+ * one icon is first requested. An image that cannot be loaded therefore fails only its own icon.
  */
 using System;
 using System.Drawing;
@@ -69,13 +70,18 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the normal icon for the comparer's mode. Only that one image is loaded, on its
+        /// first request, and every later call returns the same shared instance. If the image
+        /// cannot be loaded, the loading exception reaches the caller and other icons still work.
+        /// </summary>
         public static Bitmap GetIcon(this InspectionPlanEntityComparer comparer)
         {
             return comparer.Mode switch
             {
-                CompareMode.Alphabetical => SortAlphabeticalImage,
-                CompareMode.Attribute => SortByNumberImage,
-                _ => SortAlphabeticalAndGroupImage,
+                CompareMode.Alphabetical => SortAlphabeticalImage.Value,
+                CompareMode.Attribute => SortByNumberImage.Value,
+                _ => SortAlphabeticalAndGroupImage.Value,
             };
         }
 
@@ -89,19 +95,28 @@
             };
         }
 
+        /// <summary>
+        /// Returns the disabled icon for the comparer's mode. Only that one image is loaded, on its
+        /// first request, and every later call returns the same shared instance. If the image
+        /// cannot be loaded, the loading exception reaches the caller and other icons still work.
+        /// </summary>
         public static Bitmap GetDisabledIcon(this InspectionPlanEntityComparer comparer)
         {
             return comparer.Mode switch
             {
-                CompareMode.Alphabetical => SortAlphabeticalImageDisabled,
-                CompareMode.Attribute => SortByNumberImageDisabled,
-                _ => SortAlphabeticalAndGroupImageDisabled,
+                CompareMode.Alphabetical => SortAlphabeticalImageDisabled.Value,
+                CompareMode.Attribute => SortByNumberImageDisabled.Value,
+                _ => SortAlphabeticalAndGroupImageDisabled.Value,
             };
         }
 
-        private static readonly Bitmap SortAlphabeticalImage = Icons16.sort_az;
-        private static readonly Bitmap SortAlphabeticalAndGroupImage = Icons16.sort_az_grouped;
-        private static readonly Bitmap SortByNumberImage = Icons16.sort_number;
+        // No field initializer may read Icons16 outside a Lazy factory. An exception thrown while
+        // the type initializes would make every static field here unusable, so a single unreadable
+        // image would take all normal, hot and disabled icons down with it.
+        private static readonly Lazy<Bitmap> SortAlphabeticalImage = new(() => Icons16.sort_az);
+        private static readonly Lazy<Bitmap> SortAlphabeticalAndGroupImage = new(() => Icons16.sort_az_grouped);
+        private static readonly Lazy<Bitmap> SortByNumberImage = new(() => Icons16.sort_number);
+
         /// <summary>
         /// Lazy defers the ImageHelper conversion until the hot icon is first asked for and then
         /// reuses the same ImageSource; with this constructor, Lazy also lets only one thread run
@@ -111,8 +126,8 @@
         private static readonly Lazy<ImageSource> SortAlphabeticalAndGroupImageHot = new(() => ImageHelper.ConvertImage(Icons16.sort_az_grouped_hot, true));
         private static readonly Lazy<ImageSource> SortByNumberImageHot = new(() => ImageHelper.ConvertImage(Icons16.sort_number_hot, true));
 
-        private static readonly Bitmap SortAlphabeticalImageDisabled = Icons16.sort_az_disabled;
-        private static readonly Bitmap SortAlphabeticalAndGroupImageDisabled = Icons16.sort_az_grouped_disabled;
-        private static readonly Bitmap SortByNumberImageDisabled = Icons16.sort_number_disabled;
+        private static readonly Lazy<Bitmap> SortAlphabeticalImageDisabled = new(() => Icons16.sort_az_disabled);
+        private static readonly Lazy<Bitmap> SortAlphabeticalAndGroupImageDisabled = new(() => Icons16.sort_az_grouped_disabled);
+        private static readonly Lazy<Bitmap> SortByNumberImageDisabled = new(() => Icons16.sort_number_disabled);
     }
 }
